The PostgreSQL array literal we build for array values is only right for a flat list of non-null numbers. A multi-dimensional array comes out flattened, so its shape is lost. A null or DBNull element turns into an empty slot that PostgreSQL rejects. Text arrays have no safe formatting at all, because quotes, commas, backslashes and apostrophes inside the values are not escaped. We want valid literals that keep the array's dimensions, write missing elements as SQL NULL, and give a proper way to format arrays of text. Output for flat arrays of non-null numbers must stay exactly as it is today.

Today `FormatSQLNumericArray` walks the array with a plain `foreach` and turns each element into a string with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It joins the pieces with commas and wraps them as `'{...}'`. The generic write path passes any array-typed field value through here as `(Array)Value`, so every array column depends on this one method.

There are three gaps.

First, `foreach` on a rectangular array visits the elements in row-major order and ignores the rank. `new int[,] {{1,2},{3,4}}` therefore becomes `'{1,2,3,4}'`. That is a one-dimensional literal, and it does not match a column declared as `integer[][]`. It should be `'{{1,2},{3,4}}'`.

Second, `Convert.ToString` returns an empty string for null and for `DBNull.Value`. A nullable array such as `new int?[] {1, null, 3}` comes out as `'{1,,3}'`, and PostgreSQL refuses that as a malformed array literal. It should be `'{1,NULL,3}'`.

Third, the method is numeric by name and by behaviour. Nothing quotes elements, so a text array with an element like `a,b` splits into two elements. An apostrophe in an element also breaks the surrounding SQL string, because `AddSlash` is never applied.

I want to keep the public entry point and its exact output for the common case, and add one sibling for text. The core becomes a single private builder that takes the array and an element formatter. It recurses over the dimensions, using `GetLowerBound` and `GetUpperBound` and an index vector, and reads elements with `GetValue(int[])`. The builder writes `{`, the comma-separated children and `}`. A child is either the next dimension or, at the last dimension, a formatted element. Null and `DBNull` elements become the bare word `NULL` no matter which formatter is in use. I keep that word in a constant next to `DateTimeFormat`. The numeric formatter is the same `Convert.ToString` call as today, so flat numeric output does not change. The text formatter wraps each element in double quotes and escapes backslash and double quote with a backslash, which is what the array input syntax requires. The public text method then runs `AddSlash` over the whole literal before wrapping it in apostrophes.

The code suggests two other ways to do this. One is to keep the `List<string>` plus `string.Join` approach and bolt a rank check onto it. That only handles two dimensions and would mean writing the same loop twice. The other is to copy the `GenerationIN` style of quoting with apostrophes. That is wrong inside an array literal, where elements are quoted with double quotes and the apostrophes belong to the outer SQL string. A recursive builder handles any rank in one place and makes the difference between numeric and text arrays a single delegate. `StringBuilder` avoids a list of strings per dimension, so `System.Text` has to be imported.

Empty arrays need care. Today any empty array, whatever its rank, produces `'{}'`. A naive recursion over `new int[2,0]` would give `{{},{}}`, which PostgreSQL does not accept as an empty array. So the builder returns `{}` at once when `Length` is zero. That keeps the old output for every empty array and stays valid SQL. A null `values` argument still throws, just as the old `foreach` did. I do not try to emit PostgreSQL's explicit bounds syntax for arrays with non-zero lower bounds. The old code ignored lower bounds, and the new code walks from the lower bound to the upper bound without printing them, so such arrays keep their current output.

Double-quoting the text elements also keeps the literal text `NULL` separate from a null element. `new string[] {"NULL", null}` gives `'{"NULL",NULL}'`, so the first element is the four-letter string and the second is a real null. An empty string becomes `""`, which is a valid empty element. Backslash escaping rests on the server treating backslashes inside ordinary single-quoted strings literally, which is the default with `standard_conforming_strings`. The array parser then sees `\"` and `\\` as intended. The doubled apostrophes from `AddSlash` are removed by the SQL string parser before the array parser sees them, so the two layers of escaping do not clash.

Here is a text example. `new string[] {"O'Neil", "a,b", "x\"y"}` has no correct formatter today, and the numeric method would give `'{O'Neil,a,b,x"y}'` without even doubling the apostrophe. With the new text method it gives `'{"O''Neil","a,b","x\"y"}'`, which PostgreSQL reads back as the three original strings.

Here is a numeric example. `new long[] {1, 2, 3}` gives `'{1,2,3}'` both before and after, which is the compatibility the write path needs. `new int[,] {{1,2},{3,4}}` moves from `'{1,2,3,4}'` to `'{{1,2},{3,4}}'`, and `new int?[] {1, null, 3}` moves from `'{1,,3}'` to `'{1,NULL,3}'`. Those two are the only caller-visible changes for numeric arrays, and both replace output the server rejects, or output that does not fit the intended column, with valid literals.

The doc comment of `FormatSQLNumericArray` currently shows only `{1,2,3}`. I update it to mention nested braces for higher ranks and NULL for missing elements, so it stays accurate. The new text method gets its own comment in the same style.

Tests should pin down several cases. A flat `int[]` and a flat `decimal[]` must format exactly as before, including invariant decimal separators. Any empty array, including `new int[2,0]`, must give `'{}'`. A 2×2 and a 2×1×2 array must produce the correct nesting. Null and `DBNull` elements must give `NULL` in both methods. Text elements containing a comma, a double quote, a backslash, an apostrophe, the word `NULL` and an empty string must each round-trip through a real `SELECT` of the literal cast to `text[]`.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using NetworkLayer.Utilitaires;
 using Npgsql;
 
@@ -26,6 +27,7 @@
         }
 
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string ArrayNullElement = "NULL";
 
         /// <summary>
         /// Le seul moteur de Vega est PostgreSQL
@@ -105,14 +107,20 @@
         }
 
         /// <summary>
-        /// Littéral de tableau PostgreSQL : {1,2,3}
+        /// Littéral de tableau PostgreSQL : {1,2,3} ; {{1,2},{3,4}} pour un tableau à plusieurs dimensions,
+        /// NULL pour un élément nul
         /// </summary>
         public static string FormatSQLNumericArray(Array values)
         {
-            List<string> items = new List<string>();
-            foreach (object value in values)
-                items.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
-            return "'{" + string.Join(",", items) + "}'";
+            return "'" + BuildArrayLiteral(values, FormatArrayNumber) + "'";
+        }
+
+        /// <summary>
+        /// Littéral de tableau PostgreSQL de textes : {"a","b c"} ; NULL pour un élément nul
+        /// </summary>
+        public static string FormatSQLTextArray(Array values)
+        {
+            return "'" + AddSlash(BuildArrayLiteral(values, FormatArrayText)) + "'";
         }
 
         /// <summary>
@@ -152,6 +160,53 @@
                     virgules++;
             }
             return virgules;
+        }
+
+        /// <summary>
+        /// Corps d'un littéral de tableau, dimension par dimension ; {} pour un tableau vide
+        /// </summary>
+        private static string BuildArrayLiteral(Array values, Func<object, string> formatElement)
+        {
+            if (values.Length == 0)
+                return "{}";
+            StringBuilder builder = new StringBuilder();
+            AppendArrayDimension(builder, values, 0, new int[values.Rank], formatElement);
+            return builder.ToString();
+        }
+
+        private static void AppendArrayDimension(StringBuilder builder, Array values, int dimension, int[] indices, Func<object, string> formatElement)
+        {
+            builder.Append('{');
+            int lower = values.GetLowerBound(dimension);
+            int upper = values.GetUpperBound(dimension);
+            for (int i = lower; i <= upper; i++)
+            {
+                if (i > lower)
+                    builder.Append(',');
+                indices[dimension] = i;
+                if (dimension < values.Rank - 1)
+                    AppendArrayDimension(builder, values, dimension + 1, indices, formatElement);
+                else
+                {
+                    object value = values.GetValue(indices);
+                    builder.Append(value == null || value is DBNull ? ArrayNullElement : formatElement(value));
+                }
+            }
+            builder.Append('}');
+        }
+
+        private static string FormatArrayNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Un texte entre guillemets, guillemets et barres obliques inverses échappés
+        /// </summary>
+        private static string FormatArrayText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
